A listener of the ad network feature hears about ad availability and video start or finish only at the moment of the callback. One that subscribes later cannot find out whether an ad is ready or a video is running. When the network is replaced, the old one is unhooked silently and never released. Subscribers keep believing in its ads and may wait forever for its video to finish.

Listeners should be able to ask for the current state at any time. Replacing a network should release it and tell subscribers that its video and ads are gone. Disposing the feature should stay silent.

The feature is a relay: the network calls a method of the feature, and that method raises the matching event on the feature. The relays for availability, start and finish only check whether their delegate field is set, and then call it. Nothing is remembered, so a report that arrives while nobody is subscribed is lost for good.

That matters because a listener normally arrives late. The poker router requests the feature by name and receives it in a callback, so its own subscriptions can probably only begin after loading. If the network has already reported a zone as available by then, the listener has no way to learn it. It has to wait for the next change, which may never come while the ad stays ready.

The second gap is in ConstructAdNetwork. If a network exists, the method calls RemoveEventHandlers, sets the field to null and constructs a new UnityAdsNetwork. The header comment promises that listeners keep their subscriptions across a rebuild, and they do. However, what they were told by the old network is now wrong, and no event corrects it.

Take a network that reports true for the zone "rewardedVideo", followed by a rebuild whose constructor throws. Under the present lines the subscriber has received (true, "rewardedVideo") and nothing else, while adNetwork is null. A button that follows the event would stay enabled with no network behind it. With the new lines the subscriber also receives (false, "rewardedVideo") before the constructor runs, and HasAvailableAd returns false.

The same silence affects a running video. Suppose zones "a" and "b" are available, OnVideoStarted has been raised, and then the network is replaced. Today the finish callback is unhooked along with the others, so a listener that paused something on start never gets its counterpart. With the change it receives OnVideoFinished with adWasShown false, then (false, "a") and (false, "b"), and only then is the new network built. I pass false because the feature has no confirmation from the network that the ad was shown to the end.

For state I need very little: the list of zones whose last report was positive, and a flag for a running video. A List of strings is enough because the number of zones is probably tiny, and unlike a Dictionary key a null zone id does no harm in it. A repeated positive report must not add the zone twice, otherwise one negative report would leave a stale entry behind. The relays record the state first and raise the event afterwards, so a handler that queries the feature gets the new answer.

I considered replaying the last known availability to each new subscriber from inside the event's add accessor. That would call a handler in the middle of a subscription, possibly before the listener has finished its own setup, and existing listeners would start receiving calls they do not get today. Explicit questions are safer: HasAvailableAd, IsVideoPlaying and IsAdAvailable change nothing for code that ignores them.

The callbacks of an ad SDK may come from a thread other than the one that asks, so I guard the list and the flag with one lock. No subscriber is called while that lock is held. Retiring a network therefore copies the zones into an array, clears the state inside the lock, and calls the relays afterwards. Since everything is cleared before the first call, a handler for zone "a" does not see zone "b" as still available.

The order inside the retirement matters. Handlers come off first, so that anything the old network does while it is being released cannot come back through the feature. The field is cleared next, so that code called from a handler cannot reach the old network. All withdrawals happen before the new network is constructed, so a false for a zone always precedes a true that the new network reports for the same zone.

The old network is also never released on a rebuild, although Dispose releases the current one if it implements IDisposable. I move that step into one method and use it in both places. On a rebuild an exception from the old network's Dispose should not prevent its replacement, so I catch it there and log the message, just as a failing constructor is logged. In the feature's own Dispose such an exception still propagates, as it does under the present lines.

Dispose itself should not announce anything. It already drops the subscriber lists, and a listener is probably being torn down at the same time, so a last round of events would be an unwelcome surprise. It only clears the zones and the flag, so a disposed feature answers false to all three questions. This clearing sits in the disposing branch, because the other path should not touch managed objects.

Some limits remain. A reward that the old network would have reported after the replacement is still lost, because its handler is unhooked as before. Deferring the rebuild until the video ends would address that only if the reward always arrives before the finish callback, and I do not know that order. A subscriber that throws during a withdrawal also interrupts the rebuild, since the relays do not catch exceptions from subscribers.

One assumption still has to be checked in UnityAdsNetwork: a newly built instance should report a zone that is already ready, rather than only later transitions. If it did not, a successful rebuild would leave subscribers at false although an ad could be shown. I think the withdrawal is right in any case, because the new configuration may use other zones and the old report says nothing about them.

Tests should pin down that a positive report is remembered without any subscriber, that a repeated one followed by a single negative leaves nothing available, and that IsVideoPlaying follows start and finish. For a rebuild they should check the exact event sequence, both with a working and with a throwing constructor. They should also check that the first construction raises nothing and that Dispose stays silent. Since the network is constructed directly in the method, such tests will probably need reflection or a small seam. The public OnAdNetworkV4VCResult, which the other ad SDK's manager calls with its own credits, needs no change, because a credit says nothing about the state of this network.

@@ -3,8 +3,10 @@
  * carries the network configuration, and a UnityAdsNetwork is built from it. This feature
  * subscribes to the network's four callbacks and raises each one again through its own event.
  * Listeners subscribe to the feature, not the network, so they keep their subscriptions when the
- * network is rebuilt. ShowVideo passes the call to the current network, and Dispose unhooks and
- * releases it.
+ * network is rebuilt. The feature also remembers which zones have an ad and whether a video is
+ * running, so a late listener can ask for it. When a network is replaced, its subscribers hear
+ * that its video and its ads are gone. ShowVideo passes the call to the current network, and
+ * Dispose unhooks and releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,21 @@
 
 		private AdAvailabilityChangeDelegate onAdAvailabilityChanged;
 
+		/// <summary>
+		/// Guards the two fields below. No subscriber is called while it is held.
+		/// </summary>
+		private readonly object networkStateLock = new object();
+
+		/// <summary>
+		/// Holds each zone that the current network last reported as available, once per zone.
+		/// </summary>
+		private readonly List<string> availableZoneIds = new List<string>();
+
+		/// <summary>
+		/// True from the started callback of the current network until its finished callback.
+		/// </summary>
+		private bool videoPlaying;
+
 		private int remainingViewsValue;
 
 		private int chipsPerViewValue;
@@ -240,6 +257,46 @@
 			remainingViews--;
 		}
 
+		/// <summary>
+		/// True while the current network has an ad in at least one zone. A listener that subscribes
+		/// to OnAdAvailabilityChanged late reads the present state here.
+		/// </summary>
+		public bool HasAvailableAd
+		{
+			get
+			{
+				lock (networkStateLock)
+				{
+					return availableZoneIds.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True between OnVideoStarted and the OnVideoFinished that belongs to it.
+		/// </summary>
+		public bool IsVideoPlaying
+		{
+			get
+			{
+				lock (networkStateLock)
+				{
+					return videoPlaying;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers for a single zone. A zone the current network never reported is not available.
+		/// </summary>
+		public bool IsAdAvailable(string zoneId)
+		{
+			lock (networkStateLock)
+			{
+				return availableZoneIds.Contains(zoneId);
+			}
+		}
+
 		private void OnVideoWatchedSuccess(AjaxResponse response)
 		{
 			remainingViews = response.responseData.GetValueOrDefault(RemainingViewsKey, remainingViews - 1);
@@ -283,17 +340,14 @@
 		}
 
 		/// <summary>
-		/// Unhooks the old network first so its callbacks stop reaching this feature. The field is
-		/// then cleared, so a failing constructor leaves null instead of the old network. In that
-		/// case the exception message is logged and AddEventHandlers does nothing.
+		/// Retires the old network first, so its callbacks stop reaching this feature and the
+		/// subscribers hear that its ads are gone. That also clears the field, so a failing
+		/// constructor leaves null instead of the old network. In that case the exception message
+		/// is logged and AddEventHandlers does nothing.
 		/// </summary>
 		private void ConstructAdNetwork(string adNetwork, CheckableDictionary adNetworkConfigurationData)
 		{
-			if (this.adNetwork != null)
-			{
-				RemoveEventHandlers();
-			}
-			this.adNetwork = null;
+			RetireAdNetwork();
 			try
 			{
 				this.adNetwork = new UnityAdsNetwork(adNetworkConfigurationData);
@@ -332,24 +386,75 @@
 		}
 
 		/// <summary>
+		/// Takes the current network out of service before another one replaces it. Subscribers get
+		/// the finish of a video that was still running, then a withdrawal for each available zone.
+		/// The field and the state are cleared before the first of these calls, so a handler can
+		/// neither reach the old network nor read what it reported.
+		/// </summary>
+		private void RetireAdNetwork()
+		{
+			if (adNetwork == null)
+			{
+				return;
+			}
+			RemoveEventHandlers();
+			try
+			{
+				ReleaseAdNetwork();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex.Message);
+			}
+			string[] withdrawnZoneIds;
+			bool videoWasPlaying;
+			lock (networkStateLock)
+			{
+				withdrawnZoneIds = availableZoneIds.ToArray();
+				videoWasPlaying = videoPlaying;
+				availableZoneIds.Clear();
+				videoPlaying = false;
+			}
+			if (videoWasPlaying)
+			{
+				OnAdNetworkVideoFinished(false);
+			}
+			foreach (string zoneId in withdrawnZoneIds)
+			{
+				OnAdNetworkAdAvailabilityChanged(false, zoneId);
+			}
+		}
+
+		/// <summary>
+		/// Clears the field, then disposes the network it held if that implements IDisposable.
+		/// </summary>
+		private void ReleaseAdNetwork()
+		{
+			IDisposable disposable = adNetwork as IDisposable;
+			adNetwork = null;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Handlers are unhooked whether or not disposing is true. When it is true, the network is
 		/// disposed if it implements IDisposable. The subscriber lists are then dropped, so this
-		/// feature keeps no references to listeners.
+		/// feature keeps no references to listeners. The available zones and a running video are
+		/// forgotten without a last call to those listeners.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			RemoveEventHandlers();
 			if (disposing)
 			{
-				if (adNetwork != null)
-				{
-					IDisposable disposable = adNetwork as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				adNetwork = null;
+				ReleaseAdNetwork();
+				lock (networkStateLock)
+				{
+					availableZoneIds.Clear();
+					videoPlaying = false;
+				}
 				onVideoStarted = null;
 				onVideoFinished = null;
 				onV4VCResult = null;
@@ -371,10 +476,23 @@
 
 		/// <summary>
 		/// This and the three relays below pass a network callback on to this feature's
-		/// subscribers. When nobody is subscribed, the call is dropped.
+		/// subscribers. When nobody is subscribed, the call is dropped. The relays for availability,
+		/// start and finish record the new state first, with or without a subscriber, so a handler
+		/// that asks this feature gets the new answer.
 		/// </summary>
 		private void OnAdNetworkAdAvailabilityChanged(bool available, string zoneId)
 		{
+			lock (networkStateLock)
+			{
+				if (!available)
+				{
+					availableZoneIds.Remove(zoneId);
+				}
+				else if (!availableZoneIds.Contains(zoneId))
+				{
+					availableZoneIds.Add(zoneId);
+				}
+			}
 			if (this.onAdAvailabilityChanged != null)
 			{
 				this.onAdAvailabilityChanged(available, zoneId);
@@ -383,6 +501,10 @@
 
 		private void OnAdNetworkVideoStarted()
 		{
+			lock (networkStateLock)
+			{
+				videoPlaying = true;
+			}
 			if (this.onVideoStarted != null)
 			{
 				this.onVideoStarted();
@@ -391,6 +513,10 @@
 
 		private void OnAdNetworkVideoFinished(bool adWasShown)
 		{
+			lock (networkStateLock)
+			{
+				videoPlaying = false;
+			}
 			if (this.onVideoFinished != null)
 			{
 				this.onVideoFinished(adWasShown);
